The generation chart draws broken or misplaced bars for some ordinary series. When every value is zero, for instance a day series before sunrise or a brand-new station, the axis maximum is zero and each bar height works out to zero divided by zero. If the rounded axis maximum ends up below the largest value, the tallest bars poke above the plot into the title. A negative reading drops its bar below the axis into the labels. Every bar should stay inside the plot, with the top label matching the scale actually used.

The Paint handler takes the sorted strings from ds.sortDoubleY(ys), reads the last one as the axis maximum with Convert.ToDouble, and prints that same string at the top of the axis. Each bar height is then ys[i] / top * r.Height, drawn upward from r.Bottom. Nothing checks that top is positive, and nothing checks that it is at least as large as the values being scaled. The method comment says the maximum is sortDoubleY's rounded maximum, and that is the only thing the scale rests on.

The first failure is an all-zero series. The day series is the obvious case, since every point before sunrise is 0, and so is a station that has not produced anything yet. The top entry of sortDoubleY is then probably "0", so top is 0. Each height becomes 0 / 0 * 145, which is NaN, and that NaN goes straight into FillRectangle as both the y position and the height. At best nothing is drawn. At worst GDI+ refuses the value. Either way the scale label reads "0", which says nothing useful.

The second failure comes from the rounding. The doc comment describes the maximum as 取整后, which probably means it is rounded to an integer. If that rounding ever lands below the real maximum, the bar for the maximum is taller than r.Height. For ys = {57.3, 12} with a top string of "57", the first bar is 57.3 / 57 * 145 ≈ 145.8 px and starts above r.Top, just outside the plot. I cannot rely on sortDoubleY always rounding up, so the chart should not depend on it.

The third failure is negative values. A correction in the data can make a point negative. Then h is negative, and the bar begins below r.Bottom, drawing down across the x-axis labels.

I am keeping sortDoubleY as the source of the maximum, because its rounded value is what the chart shows today and it gives tidy tick text. I only correct it where it is unusable. I considered dropping it and using Math.Ceiling of the maximum everywhere, but that would change the printed top label for every normal series, and nothing asks for that. So a small static helper, AxisTop, takes the sorted strings and the values and returns the top. It also returns, through an out parameter, the text to print. It starts from the last sorted string, exactly as now, and finds the largest value, treating anything at or below zero as zero. If that maximum exceeds the proposed top, it raises the top to Math.Ceiling of the maximum and prints that instead. If the top is still zero or below, it uses 1 and prints "1". When sortDoubleY's value already covers the data, the number and the text are exactly what is drawn today.

The label drawn at the top of the axis must come from the helper's text rather than from sy[sy.Length - 1]. Otherwise the printed maximum would disagree with the scale in exactly the cases this fix changes. The bar loop clamps each value with Math.Max(ys[i], 0) before scaling, so a negative point becomes a zero-height bar sitting on the axis. Since top is never below the largest clamped value and never zero, every height now falls between 0 and r.Height. No further clamp is needed, and the 1 px minimum width and the label stepping stay as they are.

Worked through, an all-zero day series of 13 points gives top 0, NaN heights and a "0" label today. With the fix it gives top 1, the label "1", and thirteen zero-height bars on an intact axis, with the time labels underneath. The {57.3, 12} case with a "57" top gives top 58 and the label "58", so the bars are 57.3 / 58 * 145 ≈ 143.3 px and 12 / 58 * 145 = 30 px, both inside the box. A series such as {50, 20} with a top of "100" is untouched: 72.5 px and 29 px against the label "100", exactly as before.

There are a few edge cases. A series that is entirely negative gives a maximum of 0, so the top becomes 0 and then 1, and every bar draws flat. If sortDoubleY ever returns a negative top for such a series, the first comparison lifts it to 0 and the second to 1. NaN values in ys fail the greater-than comparison, so they do not affect the maximum. Their bars behave as they do today, which is outside this fix. Convert.ToDouble keeps reading the string the way it does now, so culture behaviour does not change. The constructor and the ys arrays are not touched, so the tests that count or sum ys, and the empty-series check for an unknown station, see the same values.

Several comments have to follow the code. The file header says the bars are scaled against the value sortDoubleY returns, which is no longer the whole story. The Chinese doc comment on the Paint handler needs the same correction. The comment above the top computation must describe the adjustment, and the bar comment should mention that negative values draw as zero. The 50-of-100 example in that comment remains correct.

A test should call AxisTop through reflection, the same way the existing tests read private fields. It should pin three things: a top string of "0" with all-zero values yields 1 and "1"; a top string below the maximum yields the ceiling of the maximum and its text; and a top string that already covers the data comes back unchanged, text included. That last case guards the promise that normal charts look exactly as before.

@@ -2,8 +2,9 @@
  * Draws a bar chart of a station's day, month, year or cumulative generation in a small
  * borderless, topmost window. The constructor fetches the series for the given type into parallel
  * label and value arrays. The Paint handler scales the bars against the top value returned by
- * DataServer.sortDoubleY. An unrecognised type leaves both arrays empty, so the window paints a
- * no-data message.
+ * DataServer.sortDoubleY, raised to the real maximum when it falls short and replaced by 1 when
+ * nothing is above zero; negative values draw as empty bars. An unrecognised type leaves both
+ * arrays empty, so the window paints a no-data message.
  */
 using System;
 using System.Drawing;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// 纵轴最大值取 sortDoubleY 取整后的最大值
+        /// 纵轴最大值取 sortDoubleY 取整后的最大值;不足实际最大值时向上取整,
+        /// 全为零或负值时取 1,负值按 0 绘制
         /// </summary>
         private void IChart_Paint(object sender, PaintEventArgs e)
         {
@@ -93,15 +95,18 @@
                 return;
             }
             string[] sy = ds.sortDoubleY(ys);
-            // The last entry of the sorted strings is taken as the axis maximum and printed at the
-            // top of the axis.
-            double top = Convert.ToDouble(sy[sy.Length - 1]);
+            // The last entry of the sorted strings is the proposed axis maximum. AxisTop raises it
+            // when it falls below the largest value and replaces it with 1 when nothing is above
+            // zero, so every bar fits the plot and no height divides by zero; the returned text is
+            // printed at the top of the axis.
+            string topText;
+            double top = AxisTop(sy, ys, out topText);
             // With the 320×200 client area, the plot spans x 45–310 and y 30–175, a 265×145 box
             // that leaves room for axis text.
             Rectangle r = new Rectangle(45, 30, ClientSize.Width - 55, ClientSize.Height - 55);
             g.DrawLine(Pens.Gray, r.Left, r.Top, r.Left, r.Bottom);
             g.DrawLine(Pens.Gray, r.Left, r.Bottom, r.Right, r.Bottom);
-            g.DrawString(sy[sy.Length - 1], this.Font, Brushes.Black, 2, r.Top - 6);
+            g.DrawString(topText, this.Font, Brushes.Black, 2, r.Top - 6);
             g.DrawString("0", this.Font, Brushes.Black, 30, r.Bottom - 6);
             // Bars share the width evenly, and only every step-th bar gets a label, about six in
             // all. For example, 24 points give w ≈ 11.04 px and step 4, labelling bars 0, 4, 8,
@@ -112,11 +117,38 @@
             {
                 // Height is proportional to value over top, so 50 kWh against a top of 100 gives
                 // 72.5 of 145 px; each bar is inset 1 px on each side and is at least 1 px wide.
-                float h = (float)(ys[i] / top * r.Height);
+                // Negative values are drawn as zero so no bar hangs below the axis into the labels.
+                float h = (float)(Math.Max(ys[i], 0) / top * r.Height);
                 g.FillRectangle(Brushes.SteelBlue, r.Left + i * w + 1, r.Bottom - h, Math.Max(w - 2, 1), h);
                 if (i % step == 0)
                     g.DrawString(xs[i], this.Font, Brushes.Black, r.Left + i * w, r.Bottom + 3);
             }
+        }
+
+        /// <summary>
+        /// 纵轴最大值:sortDoubleY 的最大值小于实际最大值时向上取整,不大于零时取 1
+        /// </summary>
+        private static double AxisTop(string[] sy, double[] values, out string text)
+        {
+            text = sy[sy.Length - 1];
+            double top = Convert.ToDouble(text);
+            double max = 0;
+            foreach (double v in values)
+            {
+                if (v > max)
+                    max = v;
+            }
+            if (max > top)
+            {
+                top = Math.Ceiling(max);
+                text = top.ToString();
+            }
+            if (top <= 0)
+            {
+                top = 1;
+                text = "1";
+            }
+            return top;
         }
 
         private void InitializeComponent()
